When only the latest file versions are wanted, the file kept can depend on the order in which the directory is listed. An unnumbered file that comes after its numbered sibling is kept beside it, and very long version numbers all count as equal, so an older file can win. A name ending in non-ASCII digits makes the listing fail with a format error. For each base name and extension, exactly one file should come through: the highest number of any length, always ahead of an unnumbered file, whatever the listing order. Equal versions need a fixed winner.

The job of GetLatestVersionedFiles is to reduce a listing to the most recent version of each file. The version is the run of digits at the end of the name, before the extension. The method groups files under the name with that run stripped, and inside a group it treats each extension separately. The grouping is sound. What goes wrong is how one file is judged against another, because the answer depends on which file comes first.

The clearest case is an unnumbered file next to a numbered one. A numbered file looks up the existing candidates and replaces one with a lower version and the same extension. An unnumbered file takes the else branch, which calls AddOrUpdate without looking at anything. The numbered branch uses the same AddOrUpdate call to keep a second extension under an existing key, so the call almost certainly appends to the list.

Take shot.jpg followed by shot2.jpg. Today the first is stored under "shot" with version -1, the second finds it, 2 is greater than -1, and only shot2.jpg remains. Reverse the listing and shot2.jpg is stored first, then shot.jpg is appended, so both come out. If shot3.jpg follows, both entries are lower and share its extension, so both are overwritten and shot3.jpg is returned twice. With the new lookup, every one of these orders yields one entry, holding shot2.jpg or shot3.jpg respectively.

The second case is long numbers. The digits go through long.Parse, and an overflow is turned into Int64.MaxValue. That keeps the scan alive but erases the difference between any two such versions. Names with a date, a time and a counter reach that length easily. For scan_20240131093015000001.jpg and scan_20240131093015000002.jpg, both versions become 9223372036854775807, the strict less-than test is false, and whichever is listed first stays. In a name-ordered listing that is the older file, exactly the wrong one.

The third case is the pattern itself. In .NET, \d matches every Unicode decimal digit, while long.Parse accepts only ASCII ones. A name that ends in, say, Arabic-Indic digits matches the pattern and then raises a FormatException. The catch names only OverflowException, so the exception leaves the method and one oddly named file stops the whole selection. The comment claiming that parsing can fail only by overflowing is therefore wrong.

I want one rule that covers all three, not three patches. If any two files with the same base name and extension can be compared by a total order, then keeping the preferred one at each step gives the same result for every listing order. So the comparison moves into FileVersionData, and the loop shrinks to finding the entry with the same extension, storing the file if there is none, and replacing the entry if the new file is preferred.

For the version I keep the digits as text and do not parse them. The capture group already excludes leading zeros, apart from a single 0 when the run is all zeros. For such strings the longer one is the larger number, and at equal length an ordinal comparison gives the numeric order. The two scan names then compare as 20-digit strings, and the one ending in 000002 wins either way round. BigInteger would also work, but it probably needs another assembly reference, and nothing here does arithmetic.

A missing version is represented by null and not by -1. Null ranks below every number, including zero, so shot0.jpg still beats shot.jpg as it does today when it comes second. I narrow the pattern to [0-9], which makes a name ending in other digits unnumbered: it keeps its full name as the key and goes through. Translating foreign digits into values is possible, but it would invent a naming convention nobody has asked for.

Equal versions need a decision too. shot1.jpg and shot01.jpg share the key "shot" and the version 1, and today the first one listed stays. I settle the tie by file name, the lower one winning, ignoring case first and then ordinally. For this pair that is shot01.jpg, because 0 sorts before 1, which is also what a name-ordered listing gives at present. The final ordinal step matters only for names that differ in letter case alone.

That letter-case situation changes slightly. The dictionary ignores case, so on a case-sensitive file system Shot.jpg and shot.jpg fall under one key, and both survive today because the unnumbered branch never compares. Under the new rule only one survives. That follows from treating them as one base name, which the numbered branch already does, and I prefer one consistent rule to an exception for it.

I keep DictionaryOfList with the same constructor arguments and call only TryGetValue and AddOrUpdate on it. Replacing a file updates the stored entry in place, as the present code does, so an entry holds the position of the first file seen for its name and extension. The sequence of results therefore still follows the listing; only the choice of file becomes independent of it. Since an extension now has at most one entry per key, finding the first match is enough.

Some behaviour stays on purpose. Different extensions remain separate, so a01.jpg and a03.png both come through. A name made only of digits still has an empty key, so 0041.jpg and 0042.jpg count as versions of one file. That may surprise someone with plain numbered photos, but changing it is a different decision about the convention.

Neither public method changes its signature. The match action and the directory strategies go on calling EnumerateItemsAsync and EnumerateImageFiles as they do now; they merely receive a dependable selection when the latest-version settings are on. The comments at the two places that apply the selection speak of versions contained in the file's extension, which is misleading, so I restate them along with the documentation of the rule.

Tests should feed the same names in several orders through a fake file system and expect the same single file. The useful sets are shot.jpg with shot2.jpg and shot3.jpg in all permutations, the two 20-digit scan names both ways round, and shot1.jpg with shot01.jpg. Two more belong beside them: a name ending in non-ASCII digits, which must come through without an exception, and a01.jpg with a03.png, which must both be kept.

@@ -33,14 +33,20 @@
     /// sub-directories if this is configured in the settings. A preview can only be
     /// assigned to one item so the matching sub-directory enumerators are cached
     /// to any instances of this class that represent a sub-directory.
+    /// 
+    /// Where the settings ask for the latest versions only, the version of a file is
+    /// the number at the end of its name, before the extension. One file is kept for
+    /// each combination of base name and extension, and which one that is does not
+    /// depend on the order in which the file system lists the directory.
     /// </remarks>
     internal class MatchPreviewsDirectoryEnumerator
     {
         #region -   Constants, Fields, Properties   -
 
         // A regular expression pattern to identify files that have a version extension component defined in
-        // their file name
-        private const string FileVersionMatchPattern = @"0*(\d+)\z";
+        // their file name. Only the digits 0 to 9 count as a version (\d would accept the decimal digits of
+        // every script), and the captured group leaves out leading zeros.
+        private const string FileVersionMatchPattern = @"0*([0-9]+)\z";
 
         // The file system referenced by this directory enumerator
         private readonly IFileSystem mFileSystem;
@@ -176,23 +182,73 @@
         #region -   Nested Types  -
 
         /// <summary>
-        /// Version -1 marks a file whose name has no trailing digits; a parsed version is always 0
-        /// or more, so any numbered file compares higher.
+        /// Holds a file with the base name and version read from its file name, and decides which
+        /// of two files sharing a base name and an extension is to be kept.
         /// </summary>
         private class FileVersionData
         {
-            public long Version { get; set; }
-
-            public IFileInfo FileInfo { get; set; }
-
-            public FileVersionData(IFileInfo fileInfo) : this(fileInfo, -1)
-            {
-            }
-
-            public FileVersionData(IFileInfo fileInfo, long version)
+            // The file name without its extension and version
+            public string KeyName { get; private set; }
+
+            // The version without leading zeros, or null if the name has no trailing digits. It is
+            // kept as text so that its length is not limited by a numeric type.
+            public string VersionDigits { get; private set; }
+
+            public IFileInfo FileInfo { get; private set; }
+
+            public FileVersionData(IFileInfo fileInfo, string keyName, string versionDigits)
             {
                 this.FileInfo = fileInfo;
-                this.Version = version;
+                this.KeyName = keyName;
+                this.VersionDigits = versionDigits;
+            }
+
+            public bool HasSameExtension(FileVersionData other)
+            {
+                return StringMatcher.ExactMatchNoCase(this.FileInfo.Extension, other.FileInfo.Extension);
+            }
+
+            /// <summary>
+            /// The higher version is preferred. Equal versions, such as "shot1" and "shot01", are
+            /// settled by the file name, so the result never depends on which file came first.
+            /// </summary>
+            public bool IsPreferredTo(FileVersionData other)
+            {
+                int versionOrder = CompareVersions(this.VersionDigits, other.VersionDigits);
+                if (versionOrder != 0)
+                {
+                    return versionOrder > 0;
+                }
+
+                int nameOrder = StringComparer.OrdinalIgnoreCase.Compare(this.FileInfo.Name, other.FileInfo.Name);
+                if (nameOrder == 0)
+                {
+                    nameOrder = string.CompareOrdinal(this.FileInfo.Name, other.FileInfo.Name);
+                }
+
+                return nameOrder < 0;
+            }
+
+            // The key name is left alone, as both files are stored under the same key
+            public void ReplaceWith(FileVersionData other)
+            {
+                this.FileInfo = other.FileInfo;
+                this.VersionDigits = other.VersionDigits;
+            }
+
+            private static int CompareVersions(string first, string second)
+            {
+                // A file without a version ranks below every numbered one, version 0 included
+                if (first == null || second == null)
+                {
+                    return (first == null ? 0 : 1) - (second == null ? 0 : 1);
+                }
+
+                // Without leading zeros the longer number is the larger one, and numbers of the
+                // same length sort like text
+                return first.Length != second.Length
+                    ? first.Length.CompareTo(second.Length)
+                    : string.CompareOrdinal(first, second);
             }
         }
 
@@ -252,6 +308,10 @@
         /// enumerator's passed in <see cref="IItemPreviewsMatchSettings"/>
         /// instance during construction.
         /// </returns>
+        /// <remarks>
+        /// If the settings include the latest image versions only, a single file
+        /// is returned for each combination of base name and extension.
+        /// </remarks>
         public IEnumerable<FilePath> EnumerateImageFiles()
         {
             if (this.mImageFilesCache == null)
@@ -265,9 +325,9 @@
                     IEnumerable<IFileInfo> files = this.mFileSystem.EnumerateFileInfos(
                         this.DirectoryPath.FullPath, this.mImagesFilter, false, SearchOption.TopDirectoryOnly);
 
-                    // If the settings specify to use a file naming convention where preview
-                    // versions are contained in the file's extension we need to get rid of all 
-                    // versions other than the most recent version of each preview found 
+                    // If the settings specify to use a file naming convention where the preview
+                    // version is the number before the file's extension we need to get rid of all
+                    // versions other than the most recent version of each preview found
                     if (this.mMatchSettings.IncludeLatestVersionImagesOnly)
                     {
                         // This is applied to images under a different setting from the item
@@ -368,9 +428,9 @@
                 IEnumerable<IFileInfo> files = this.mFileSystem.EnumerateFileInfos(
                     this.DirectoryPath.FullPath, this.mItemsFilter, false, SearchOption.TopDirectoryOnly);
 
-                // If the settings specify to use a file naming convention where preview
-                // versions are contained in the file's extension we need to get rid of all 
-                // versions other than the most recent version of each preview found 
+                // If the settings specify to use a file naming convention where the item
+                // version is the number before the file's extension we need to get rid of all
+                // versions other than the most recent version of each item file found
                 if (this.mMatchSettings.IncludeLatestVersionItemsOnly)
                 {
                     files = this.GetLatestVersionedFiles(files);
@@ -433,107 +493,44 @@
 
         /// <summary>
         /// Removes all but the most recent version (as defined by a pre-extension
-        /// number, for example xxx_preview01.jpg) of each preview file that has a
-        /// version number.
+        /// number, for example xxx_preview01.jpg) of each file. A file without a
+        /// version number counts as older than any numbered file of the same base
+        /// name and extension.
         /// </summary>
         /// <param name="fileInfoList">The files list from which to remove the older versions.</param>
         /// <returns>
-        /// A list containing all file names in the directory, with older versions
-        /// removed.
+        /// A list containing exactly one file for each combination of base name
+        /// and extension, both compared ignoring case.
         /// </returns>
         private IEnumerable<IFileInfo> GetLatestVersionedFiles(IEnumerable<IFileInfo> fileInfoList)
         {
-            // Construct a dictionary of every file with a version number,
-            // where the version stripped file path is the key, and the version 
-            // number is the value.
+            // Construct a dictionary where the version stripped file name is the key, and the
+            // value is a list holding the preferred file for each extension found with that name.
             var initialDict = new DictionaryOfList<string, FileVersionData>(StringComparer.OrdinalIgnoreCase, false);
 
             foreach (IFileInfo fileInfo in fileInfoList)
             {
-                long version = -1;
-
-                string fileNameNoExtNoVersion = Path.GetFileNameWithoutExtension(fileInfo.Name);
-
-                string keyName;
-
-                // The pattern is anchored to the end of the name with the extension removed, so
-                // "a12b" has no version and "a12" has version 12.
-                Match versionMatch = Regex.Match(fileNameNoExtNoVersion, FileVersionMatchPattern);
-                if (versionMatch.Success)
-                {
-                    // The file has a version number
-                    string versionStr = versionMatch.Result("$1");
-                    try
-                    {
-                        // The captured group holds only decimal digits, so parsing can fail here
-                        // only by overflowing a long.
-                        version = long.Parse(versionStr);
-                    }
-                    catch (OverflowException)
-                    {
-                        // Use the max version value if we have a massively large version number (e.g. greater than the max value of a long, 
-                        // 9,223,372,036,854,775,807) as then we just use this version for this file (i.e. we don't stop enumerating - this makes things 
-                        // more robust for users with poorly named files)
-                        version = Int64.MaxValue;
-                    }
-
-                    // Strips the whole matched run, leading zeros included, so "shot007" and
-                    // "shot7" share the key "shot"; a name made only of digits, such as "0042",
-                    // gets an empty key.
-                    keyName = fileNameNoExtNoVersion.Remove(fileNameNoExtNoVersion.Length - versionMatch.Value.Length);
-
-                    List<FileVersionData> existingCandidates = null;
-
-                    // When the key already exists, a new entry is added only if no candidate in
-                    // the list shares the new file's extension.
-                    if (initialDict.TryGetValue(keyName, out existingCandidates))
-                    {
-                        bool extensionFound = false;
-                        foreach (FileVersionData candidateFileWithVersion in existingCandidates)
-                        {
-                            long candidateVersion = candidateFileWithVersion.Version;
-                            extensionFound |= StringMatcher.ExactMatchNoCase(candidateFileWithVersion.FileInfo.Extension, fileInfo.Extension);
-
-                            // A candidate is replaced only by a strictly higher version with the
-                            // same extension (compared ignoring case), so for "a01.jpg" then
-                            // "a03.png" the list keeps both files.
-                            if (candidateVersion < version)
-                            {
-                                // We have a higher version of this preview, only replace the candidate if its extension matches
-                                if (StringMatcher.ExactMatchNoCase(candidateFileWithVersion.FileInfo.Extension, fileInfo.Extension))
-                                {
-                                    // Replace the candidate with our higher version number and update the existing entry candidate
-                                    candidateFileWithVersion.FileInfo = fileInfo;
-                                    candidateFileWithVersion.Version = version;
-                                }
-                            }
-                        }
-
-                        if (!extensionFound)
-                        {
-                            initialDict.AddOrUpdate(keyName, new FileVersionData(fileInfo, version));
-                        }
-                    }
-                    else
-                    {
-                        // Add the first version number for this file
-                        initialDict.AddOrUpdate(keyName, new FileVersionData(fileInfo, version));
-                    }
-                }
-                else
-                {
-                    // No version available use just the file name (this does assume that users have a file naming convention that ensures that no two non 
-                    // version specific files have the same name, as other files that do have a version will be return AFTER this one (because they are enumerated 
-                    // in the dcitionary above), and thus over write this entry with the non-versioned filename. We could get around this but it would cost us more
-                    // in performance as we would need filter files that have the no-version name, then struggle to get teh date of modified/create for comparison.
-                    // So relying on the users version of dir/ls/here/enumerate is faster here (which we ensure is used), as the earliest date mofidied/created
-                    // file it returns will ALREADY filter out the specific version files()
-                    keyName = fileNameNoExtNoVersion;
-
-                    // An unversioned file gets the version -1 and its plain name as the key, so a
-                    // versioned file whose stripped name is the same ("a1" beside "a") lands in
-                    // the same list.
-                    initialDict.AddOrUpdate(keyName, new FileVersionData(fileInfo));
+                FileVersionData candidate = this.ReadFileVersion(fileInfo);
+                FileVersionData current = null;
+
+                // Files with and without a version go through the same lookup, so "a" is compared
+                // with "a1" whichever of them is listed first.
+                List<FileVersionData> existingCandidates = null;
+                if (initialDict.TryGetValue(candidate.KeyName, out existingCandidates))
+                {
+                    current = existingCandidates.FirstOrDefault(c => c.HasSameExtension(candidate));
+                }
+
+                if (current == null)
+                {
+                    // First file with this name and extension; for "a01.jpg" then "a03.png" the
+                    // list keeps both files.
+                    initialDict.AddOrUpdate(candidate.KeyName, candidate);
+                }
+                else if (candidate.IsPreferredTo(current))
+                {
+                    // Update the existing entry, which keeps its position in the list
+                    current.ReplaceWith(candidate);
                 }
             }
 
@@ -545,6 +542,33 @@
         }
 
         /// <summary>
+        /// Splits the name of a file into its base name and its version.
+        /// </summary>
+        /// <param name="fileInfo">The file whose name is to be read.</param>
+        /// <returns>
+        /// The version data of the file, without version digits if the name does
+        /// not end in a number.
+        /// </returns>
+        private FileVersionData ReadFileVersion(IFileInfo fileInfo)
+        {
+            string fileNameNoExt = Path.GetFileNameWithoutExtension(fileInfo.Name);
+
+            // The pattern is anchored to the end of the name with the extension removed, so
+            // "a12b" has no version and "a12" has version 12.
+            Match versionMatch = Regex.Match(fileNameNoExt, FileVersionMatchPattern);
+            if (!versionMatch.Success)
+            {
+                return new FileVersionData(fileInfo, fileNameNoExt, null);
+            }
+
+            // Strips the whole matched run, leading zeros included, so "shot007" and "shot7"
+            // share the key "shot"; a name made only of digits, such as "0042", gets an empty key.
+            string keyName = fileNameNoExt.Remove(fileNameNoExt.Length - versionMatch.Value.Length);
+
+            return new FileVersionData(fileInfo, keyName, versionMatch.Result("$1"));
+        }
+
+        /// <summary>
         /// Returns a value as to whether the file should be included in the
         /// lookup based on the current configuration of previews match settings
         /// in use by the <see cref="ItemsPreviewsMatcher"/>.
